The character-level achievement only reports how many level thresholds are met out of how many exist. A player one level short of the next tier looks the same as one who has just passed the last. Let screens ask for the highest character level counted, the next level to reach, how many levels remain and how far along that stretch the player is, with sensible answers once every threshold is met.

Today this achievement answers two questions: GetCurrentAchievementValue gives the count of thresholds met, and GetMaxAchievementValue gives maxLevels.Length. UpdateAchievementValue finds the top level in order to work out index, but only index is stored at the end. The level itself is lost, so nothing outside can tell how close the next tier is. With thresholds 10, 25 and 50, a top level of 26 and one of 49 both read as 2 of 3.

I want to keep the top level in a property with a private setter, assigned right beside currentAchievementValue, and derive the rest from those two and maxLevels. Rescanning the characters on each request would also work, but then the level could run ahead of the stored count between updates, and the remaining distance could turn zero or negative while the tier still shows as unmet. Storing both together means every answer describes the same update. IdleRocketBonusManager already calls UpdateAchievementValue, so the new figures refresh with the count and that caller needs no change.

The count doubles as the position of the next threshold, because counting stops at the first one above the top level. So while currentAchievementValue is below maxLevels.Length, the goal is maxLevels[currentAchievementValue] and the remaining distance is always at least one. The fraction runs from the last met threshold, or from 0 when none is met, up to the goal. The start is never above the top level and the goal is always above it, so the divisor is positive even if thresholds are out of order. It does need a float cast, or integer division would flatten it to 0.

When all thresholds are met there is no entry at that position, so indexing blindly would throw. I prefer a separate yes/no query over a magic number such as -1 for the goal. In that state the goal stays at the final threshold, the remaining levels are 0 and the fraction is 1, so a progress bar simply stays full. For thresholds 10, 25, 50 and a top level of 30, the present getters give 2 and 3 and nothing more; the new ones add a goal of 50, 20 levels to go and a fraction of 5 over 25, which is 0.2. At level 60 the count is 3, the goal reads 50, the distance 0 and the fraction 1.

The existing getters keep their results, and the order of work inside the update is untouched, since the new assignment comes after the loop. A test should pin the level 30 and level 60 cases, a top level of 4 (goal 10, 6 levels left, 0.4), and a level exactly on a threshold: 25 should give a goal of 50 with a fraction of 0. It should also raise a character's level without updating and check that all the figures hold until UpdateAchievementValue runs again.

@@ -34,6 +34,38 @@
 
         public override int GetMaxAchievementValue() { return this.maxLevels.Length; }
 
+        // Highest character level seen by the last UpdateAchievementValue call. The goal methods
+        // below describe that same update.
+        public int TopCharacterLevel { get; private set; }
+
+        public bool HasNextLevelGoal() { return currentAchievementValue < this.maxLevels.Length; }
+
+        // The level to reach next, or the final threshold once all of them are met.
+        public int GetNextLevelGoal()
+        {
+            if (!HasNextLevelGoal())
+                return this.maxLevels[this.maxLevels.Length - 1];
+            return this.maxLevels[currentAchievementValue];
+        }
+
+        // Levels still missing to the next goal, or 0 once all thresholds are met.
+        public int GetLevelsToNextGoal()
+        {
+            if (!HasNextLevelGoal())
+                return 0;
+            return GetNextLevelGoal() - TopCharacterLevel;
+        }
+
+        // Fraction of the way from the last met threshold (0 if none is met) to the next goal,
+        // or 1 once all thresholds are met.
+        public float GetNextGoalProgress()
+        {
+            if (!HasNextLevelGoal())
+                return 1f;
+            int start = currentAchievementValue > 0 ? this.maxLevels[currentAchievementValue - 1] : 0;
+            return (float)(TopCharacterLevel - start) / (GetNextLevelGoal() - start);
+        }
+
         public void UpdateAchievementValue()
         {
             int index = 0;
@@ -66,6 +98,7 @@
             }
             while (reached && index < this.maxLevels.Length);
             currentAchievementValue = index;
+            TopCharacterLevel = topLevel;
         }
     }
 }
